A repel wave pays the same gold however many ghosts it drives away: clearing a cluster earns exactly what chasing off a single ghost does, so there is no reward for letting ghosts gather first. Designers should be able to set, on the skill, a whole amount of gold for each ghost beyond the first that one wave repels, and a limit on how many extra ghosts are paid for. A ghost must count once per wave, even if it has several colliders. Until a designer sets an amount, every wave must pay what it pays today.

The payout for a wave is decided by one line at the top of PostEmitWave, which passes (int)m_repelDistance to Helper.AddGold. Despite its name, m_repelDistance holds the "BonusScore" attribute. EmitWave has just looped over every collider in range and called Escape on each matching KillerGhost, but it throws that information away and calls PostEmitWave with no argument. The gold therefore cannot depend on how well the wave was timed.

With a BonusScore of 2, a wave that repels one ghost adds 2 gold, and a wave that repels three ghosts also adds 2. The loop already does the work for all three ghosts, so the missing piece is only a count and a rule that turns the count into gold. Both belong in this class, because it alone knows which ghosts a wave reached.

I count distinct KillerGhost components, not loop iterations. Physics2D.OverlapCircleAll returns colliders, and a GameObject can carry more than one Collider2D, so the same ghost can pass the DeathCause check twice in one wave. A plain counter would then pay for a ghost that is not there. A HashSet<KillerGhost> local to EmitWave solves this, since adding the same component again has no effect. It needs System.Collections.Generic, which I import. I leave the Escape call as it is, once per matching collider, so that the way ghosts are driven off does not change.

For the rule, the obvious candidate is a multiplier on BonusScore, but it behaves badly with this data. CharacterManager gives the skill "BonusScore" values of 1, 2 and 3, and the gold is truncated to int. With a value of 1 and a ratio of 0.5, two ghosts would be worth 1.5, which truncates to 1, so the bonus would vanish at the lowest value. An integer amount per extra ghost has no rounding problem, and a designer can read it directly. The price is that the extra amount does not grow with the skill's level, which I accept for a small option.

I also want a limit. The search radius is the collider's radius, and a large one can catch many ghosts at once, so an uncapped amount could make one wave worth far more than intended. The limit applies to the extra ghosts, not to the total, because the first ghost is already covered by BonusScore. I set it to 4 by default; that number has no effect while the amount per ghost is 0.

The arithmetic goes into a small private method, GetWaveGold, which takes the number of repelled ghosts and returns an int. It starts from the same truncated BonusScore as today. It then takes the smaller of repelledCount - 1 and m_maxExtraGhosts, and adds gold only if that result is above zero. Take a BonusScore of 2, an amount of 1 and the limit of 4. Three ghosts give 2 + 2 = 4 gold, where the present line gives 2. Eight ghosts have seven extras, which the limit reduces to four, so the wave gives 6 gold, where today it again gives 2.

The low end needs care. One ghost gives zero extras and so the plain BonusScore gold. The loop can also finish without a single match, in which case repelledCount - 1 is -1, and an unguarded multiplication would take gold away from the player. The extraGhosts > 0 check covers that case, and it also covers a limit that someone sets to 0 or below in the inspector. I do not guard against a negative amount per ghost, since that would be a deliberate setting.

Existing content must not change its economy by accident. Both settings are public fields, like the skill's radius fields, so they appear in the inspector, and prefabs saved before the fields existed pick up the initial values. With m_goldPerExtraGhost at 0, GetWaveGold returns (int)m_repelDistance for any count, which is exactly what AddGold receives now. Gold is still added before m_skillNumbers is reduced, so the order of effects stays as it is.

One thing still has to be checked: what Escape does to a ghost's layer and DeathCause. If a fleeing ghost keeps both for a moment, a second wave shortly afterwards probably finds it again and counts it again. The limit bounds the effect, and remembering ghosts across waves would be more machinery than this option deserves, so I count strictly per wave. AttachVacuum only looks the component up through GetComponentInChildren, so the new fields do not affect it.

A test should pin down the gold for zero, one, three and eight repelled ghosts with an amount of 1 and a limit of 4, which for a BonusScore of 2 is 2, 2, 4 and 6. It should repeat the same counts with the amount left at 0 and expect 2 each time. A further case should place a ghost with two colliders in range and expect it to count once. The comments that say a wave's gold equals BonusScore also need rewording, because they stop being true once an amount is set.

@@ -3,11 +3,13 @@
  * room's difficulty, briefly slows time and shows the uses left, taken from "NumberRange". While
  * it is active and uses remain, a ghost trap entering the trigger makes EmitWave call Escape on
  * every ghost killer in range. EmitWave also plays a blast effect and sound, logs a player event
- * and adds gold equal to the "BonusScore" attribute. PostEmitWave then spends one use. On the last
+ * and adds gold equal to the "BonusScore" attribute, plus an optional amount for each ghost beyond
+ * the first that the wave repelled. PostEmitWave then spends one use. On the last
  * use it plays the deactivate effect and schedules EndActive, which restores the host and turns
  * the "Equip_vacuum" object back on. Update reapplies the replacement shader and its fade value on
  * every frame while active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -39,10 +41,20 @@
     protected CharacterBase m_host;
     protected GameObject m_vfx;
     /// <summary>
-    /// Holds the "BonusScore" attribute; PostEmitWave adds it as gold after truncating to int, so
-    /// 12.8 gives 12.
+    /// Holds the "BonusScore" attribute; GetWaveGold truncates it to int for the base gold of a
+    /// wave, so 12.8 gives 12.
     /// </summary>
     protected float m_repelDistance;
+
+    /// <summary>
+    /// Gold added for each ghost beyond the first that a single wave repels. With 0, a wave pays
+    /// the BonusScore gold only, however many ghosts it repels.
+    /// </summary>
+    public int m_goldPerExtraGhost = 0;
+    /// <summary>
+    /// The most extra ghosts that one wave pays for; the first ghost is not part of this number.
+    /// </summary>
+    public int m_maxExtraGhosts = 4;
 
 	/// <summary>
 	/// Trigger radius for each difficulty; a difficulty other than these three leaves the collider
@@ -227,6 +239,9 @@
         // The collider's radius value, set per difficulty in StartActive, is used directly as the
         // search radius around this object.
         Collider2D[] cols = Physics2D.OverlapCircleAll(transform.position, collider.radius);
+        // A ghost with several colliders shows up several times in cols, so the ghosts are
+        // collected in a set and each one counts once for the gold.
+        HashSet<KillerGhost> repelledGhosts = new HashSet<KillerGhost>();
         for( int i = 0; i < cols.Length; ++i )
         {
             // Only objects on the TRAP layer that have a ghost killer with the ghost death cause
@@ -237,6 +252,7 @@
                 if( killer != null && killer.DeathCause == CharacterBase.eCharacterDeathCause.DEATH_CAUSE_GHOST )
                 {
                     killer.Escape();
+                    repelledGhosts.Add( killer );
                 }
             }
         }
@@ -269,13 +285,30 @@
         }
 		Singleton<PlayerEventMgr>.Instance().SendEvent(param);
         
-        PostEmitWave();
+        PostEmitWave( repelledGhosts.Count );
+    }
+
+    /// <summary>
+    /// Gold for one wave: the BonusScore gold, plus m_goldPerExtraGhost for each repelled ghost
+    /// beyond the first, up to m_maxExtraGhosts of them.
+    /// </summary>
+    private int GetWaveGold( int repelledCount )
+    {
+        int gold = (int)m_repelDistance;
+        int extraGhosts = Mathf.Min( repelledCount - 1, m_maxExtraGhosts );
+        // A wave that repelled one ghost or none pays the BonusScore gold only.
+        if( extraGhosts > 0 )
+        {
+            gold += extraGhosts * m_goldPerExtraGhost;
+        }
+
+        return gold;
     }
     
-    private void PostEmitWave()
-    {
-        // Each wave adds the BonusScore gold before the use is spent.
-        Helper.AddGold( (int)m_repelDistance );
+    private void PostEmitWave( int repelledCount )
+    {
+        // Each wave adds its gold before the use is spent.
+        Helper.AddGold( GetWaveGold( repelledCount ) );
         m_skillNumbers -= 1;
         // The count is clamped at zero.
         if(  m_skillNumbers < 0 )
